Desktop icons snap to a square grid that always starts at the world origin. When whatever carries an icon moves by less than half a cell, the icon is pulled back to its old world spot and slides out of place inside its folder. Cells also cannot be taller than they are wide, and the grid is invisible while laying icons out. We want an icon's grid to be able to follow a chosen object, with an optional separate cell height, and the grid shown around a selected icon in the scene view. Icons that are not configured must land exactly where they do today.

Update takes the icon's world position, multiplies x and y by the inverse of gridSize, rounds, divides back and writes the result to the transform. There is no reference point other than zero, so the grid is fixed to the world. The class comment says this happens every frame, in the editor too, and nothing in Update limits it to the editor. An icon in a running game is therefore rounded just as it is during layout.

That is harmless for an icon that never moves, but an icon is probably a child of some folder window, and a window can be moved. Take gridSize 0.2, a window at x = 0 and an icon at x = 1.0. The window moves to 0.07 and carries the icon to 1.07. The present lines compute 1.07 times 5, which is 5.35, round it to 5 and put the icon back at 1.0. Its offset from the window is now 0.93. Another step of 0.07 is swallowed in the same way and leaves 0.86. A slow drag can leave the icon behind altogether, and a faster one makes it hop by whole cells.

The cause is the fixed zero point, so the cure is to measure from a point that moves with the icon. I add a Transform field, gridAnchor, and round the distance from it instead of the raw coordinate. In the same example the anchor is at 0.07, the distance is 1.0, that rounds to 1.0, and the icon stays at 1.07. A distance already on a grid line remains there however the anchor travels, apart from ordinary float error.

The obvious alternative is to round localPosition. I reject it because it changes the unit of gridSize: under a scaled parent, 0.2 local units are not 0.2 world units, and every icon already placed could shift. Using the parent automatically as the anchor has a similar problem, since any parent that is off the world grid would move its icons on the next frame. An explicit field that is empty by default keeps existing scenes and prefabs as they are, and each folder can opt in.

The second limit is that one gridSize serves both axes. Icons with a name below them usually need more vertical room, so I add gridSizeY, where zero or less means the cell is square as now. For y = 0.74 with gridSize 0.2 the present lines give 3.7, rounded to 4, hence 0.8. With gridSizeY left at zero the new lines give the same 0.8. With gridSizeY at 0.3 the quotient is about 2.47, which rounds to 2 and gives 0.6. The gridSize check remains the master switch, so a gridSize of zero still turns off both axes whatever the height says.

Both axes go through one helper, SnapAxis, which keeps the multiply-by-inverse form rather than dividing by the cell size. That matters for the promise that unconfigured icons do not move: with an origin of zero the arithmetic is the same as before, including how halves round. The fields x and y still receive the snapped world coordinates, and z is still taken from the transform. Other code holds these icons in a list and an array of DesktopFile, and since the type and its existing members keep their names, those declarations are unaffected.

One wrong setup deserves care. If the anchor were a child of the icon, every correction would move the anchor too, the distance would never settle, and the icon would creep a little each frame. GridOrigin therefore ignores an anchor for which IsChildOf the icon's transform is true, which also covers the icon itself, and falls back to the world origin. A destroyed anchor compares equal to null in Unity and takes the same fallback. The grid stays in world units along the world axes, so a rotated or scaling anchor contributes only its position; an animated window scale can still disturb the icons, as it can today.

An adjustable grid is hard to tune blind, so selecting an icon draws the grid lines around it through OnDrawGizmosSelected. After snapping, the icon itself sits on a grid crossing, so lines spaced from its position by the cell width and height are real grid lines. The drawing returns early when gridSize is zero or less, because no grid applies then.

A test should pin the default first: gridSize 0.2, no anchor, x = 1.13 must still become 1.2. Next, an icon parented to an anchor at 0 with offset 1.0 should keep that offset, within a small tolerance, after the anchor moves by 0.07 several times with an Update between moves. Further cases are a separate height of 0.3, a gridSize of zero with a positive height leaving the position alone, and an anchor below the icon behaving like no anchor.

@@ -1,7 +1,8 @@
 /*
  * Icon for a desktop file. A click opens the file in the viewer that matches its type, its badges
  * mirror its reference's flags, and, because of ExecuteInEditMode, it snaps to a grid every frame
- * in the editor too. FolderType Origin is reported as an unset folder on Awake.
+ * in the editor too. The grid starts at the world origin, or at gridAnchor when one is set.
+ * FolderType Origin is reported as an unset folder on Awake.
  */
 using IFSCL.RealWorld;
 using JetBrains.Annotations;
@@ -15,6 +16,10 @@
         public float x;
         public float y;
         public float gridSize = 0.2f;
+        [Tooltip("Height of a grid cell. Zero or less makes the cells square, gridSize on both sides.")]
+        public float gridSizeY = 0.0f;
+        [Tooltip("Object the grid starts from and moves with. Empty means the world origin.")]
+        public Transform gridAnchor;
         public FolderFileREF folderFileRef;
         public FolderType folderType;
 
@@ -27,6 +32,27 @@
             }
         }
 
+        private float CellHeight
+        {
+            get { return gridSizeY > 0.0f ? gridSizeY : gridSize; }
+        }
+
+        private Vector3 GridOrigin
+        {
+            get
+            {
+                // An anchor below the icon would move with every snap, and the icon would never settle.
+                bool usable = gridAnchor != null && !gridAnchor.IsChildOf(transform);
+                return usable ? gridAnchor.position : Vector3.zero;
+            }
+        }
+
+        private static float SnapAxis(float position, float origin, float cellSize)
+        {
+            float invertedCellSize = 1.0f / cellSize;
+            return origin + Mathf.Round((position - origin) * invertedCellSize) / invertedCellSize;
+        }
+
         public void OnClick()
         {
             // Only image files react, by opening a picture viewer on the closest OS. Any other
@@ -37,6 +63,29 @@
                     ProgramsF.GetAByClosestOS<PrgPictureViewer>();
                     PrgPictureViewer.ExecutionMultiple(Pupitre.GetClosestOs(), folderFileRef, folderType);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid around the selected icon. A snapped icon sits on a crossing of its lines.
+        /// </summary>
+        public void OnDrawGizmosSelected()
+        {
+            if (gridSize <= 0.0f)
+                return;
+
+            const int cells = 3;
+            Vector3 center = transform.position;
+            Vector3 halfWidth = Vector3.right * (gridSize * cells);
+            Vector3 halfHeight = Vector3.up * (CellHeight * cells);
+
+            Gizmos.color = Color.cyan;
+            for (int i = -cells; i <= cells; i++)
+            {
+                Vector3 column = center + Vector3.right * (gridSize * i);
+                Vector3 row = center + Vector3.up * (CellHeight * i);
+                Gizmos.DrawLine(column - halfHeight, column + halfHeight);
+                Gizmos.DrawLine(row - halfWidth, row + halfWidth);
             }
         }
 
@@ -65,12 +114,12 @@
             // A gridSize of zero or less turns snapping off.
             if (gridSize > 0.0f)
             {
-                // Rounds each axis to the nearest multiple of gridSize and keeps z. With 0.2 the
-                // inverse is 5, so x = 1.13 becomes round(5.65) / 5 = 1.2.
-                float invertedGridSize = 1.0f / gridSize;
+                // Rounds each axis to the nearest grid line counted from the origin and keeps z. With
+                // 0.2 and an origin of zero, x = 1.13 becomes round(5.65) / 5 = 1.2.
+                Vector3 origin = GridOrigin;
 
-                this.x = Mathf.Round(transform.position.x * invertedGridSize) / invertedGridSize;
-                this.y = Mathf.Round(transform.position.y * invertedGridSize) / invertedGridSize;
+                this.x = SnapAxis(transform.position.x, origin.x, gridSize);
+                this.y = SnapAxis(transform.position.y, origin.y, CellHeight);
 
                 transform.position = new Vector3(this.x, this.y, transform.position.z);
             }
